Make the bank header strip cope with failures it currently passes straight to the user. If recording the session end fails during logout, the click ends in an unhandled error: the application-level entry is already gone but the session is still there, and trying again hits the same fault. Logout should always finish at the login page, tell the user when the session end was not recorded, and leave the cause in the trace output. Loading the strip with a user ID but no user type should also lead to the login page with a clear message, not a null reference error.

Logout does its work in a fixed order: it removes the application entry keyed by the user ID, records the session end if Session["gID"] is set, clears and abandons the session, then redirects to the login page. The recording step is the only one that depends on something outside the web request, since LoginBZ.doSessionEndLog probably writes to a database. Nothing around it catches a failure, so an exception there skips every statement after it.

The result is a half-finished logout. The application entry has gone, but RemoveAll, Abandon and the redirect never run, so the user gets an error page while the session keeps all its values. Clicking logout again finds the same gID and calls the same method, so as long as the cause persists the user cannot get out through this button. The log record is useful, but it is secondary to what the user asked for, and its failure should not decide whether the logout completes.

Page_Load has a smaller gap of the same sort. It checks Session["userid"] and redirects when that is null, but then calls ToString on Session["userTypeid"] without any check. With userid set to "B102" and userTypeid absent, the present lines pass the first test, fill in the two labels and then throw a NullReferenceException, which tells the user nothing. With the new check the same session goes to the login page with a message saying it is incomplete. I keep that wording separate from the timeout text because the session has not timed out, and I leave the timeout redirect exactly as it is.

For logout I move the recording step into a private method that reports success or failure, and let the logout carry on regardless. Wrapping the whole of EndUserSession in one try block is the obvious alternative, but Response.Redirect ends the request by throwing ThreadAbortException, so a broad catch around it would see ordinary redirects as failures. A try/finally that only guarantees the clearing would still let the exception escape to an error page. Keeping the try around the conversion and the logging call alone avoids both problems.

The conversion belongs inside that try. If Session["gID"] holds "abc", Convert.ToInt64 throws FormatException before doSessionEndLog is even reached, and today that blocks logout just as a failed write does. Under the new lines the method returns false, the session is cleared and abandoned, and the user arrives at the login page with the message that the session end was not recorded. If gID holds 57 and the call succeeds, the method returns true and the redirect goes to the plain login address, as now. A null gID also counts as success, because there is nothing to record and no reason to warn anyone.

Catching Exception is broad, but I have no narrower type to rely on for what LoginBZ may throw, and every failure calls for the same response. Swallowing it silently would be worse than the present behaviour for whoever runs the site, so the handler writes the gID and the full exception through System.Diagnostics.Trace. I qualify the name because a user control already has its own Trace property, which is the page trace and a different thing. The output reaches whatever trace listeners are configured.

The recording has to stay ahead of RemoveAll, since it reads gID from the session, and the result has to be held in a local until the redirect is chosen. The opening comment also needs to change, because it describes only the user ID requirement and a timeout message. One thing to check is that the login page shows any msg text rather than recognising only the timeout one; the existing redirect suggests it probably does.

Tests should pin down that a throwing doSessionEndLog and an unconvertible gID both leave the session empty and end at the login page with the message, that a successful or absent gID gives the plain redirect, and that a load without userTypeid redirects instead of throwing.

@@ -1,8 +1,8 @@
 /*
  * Renders the header strip for bank users: the current date, the logged-in user ID, a help link
- * and navigation buttons. Every load requires Session["userid"] and otherwise sends the user to
- * the login page with a timeout message. Logout clears this user's application-level entry and
- * logs the session end before ending the session.
+ * and navigation buttons. Every load requires Session["userid"] and Session["userTypeid"] and
+ * otherwise sends the user to the login page with a message. Logout clears this user's
+ * application-level entry and tries to log the session end; the session is ended either way.
  */
 using System;
 using System.Web;
@@ -32,6 +32,11 @@
                 // Response.Redirect ends the request here, so the lines below only run when a
                 // session user ID exists.
                 Response.Redirect("../Admin/login.aspx?msg=Session timedout");
+            }
+            if (Session["userTypeid"] == null)
+            {
+                // The user type is needed below, so a session without it cannot be used.
+                Response.Redirect("../Admin/login.aspx?msg=Session is incomplete, please log in again");
             }
             lblCurrentDate.Text = "Date : " + DateTime.Now.ToString("dd-MMM-yyyy");
             lblUserID.Text = Session["userid"].ToString();
@@ -74,17 +79,39 @@
             {
                 Application.Remove(Session["userid"].ToString());
             }
-            if (Session["gID"] != null)
+            // This also needs the session values. A failure here must not stop the logout, so
+            // the outcome is only kept for the message on the login page.
+            bool sessionEndLogged = RecordSessionEnd();
+            // RemoveAll clears the values immediately, and Abandon ends the session itself once
+            // the request completes.
+            Session.RemoveAll();
+            Session.Abandon();
+            if (!sessionEndLogged)
+            {
+                Response.Redirect("../Admin/login.aspx?msg=Logged out, but the session end could not be recorded");
+            }
+            Response.Redirect("../Admin/login.aspx");
+        }
+        // Returns false when the session end should have been logged but could not be.
+        private bool RecordSessionEnd()
+        {
+            if (Session["gID"] == null)
+            {
+                return true;
+            }
+            try
             {
                 LoginBZ objBZ = new LoginBZ();
                 // Records the end of the session logged under the ID stored in Session["gID"].
                 objBZ.doSessionEndLog(Convert.ToInt64(Session["gID"]));
+                return true;
             }
-            // RemoveAll clears the values immediately, and Abandon ends the session itself once
-            // the request completes.
-            Session.RemoveAll();
-            Session.Abandon();
-            Response.Redirect("../Admin/login.aspx");
+            catch (Exception ex)
+            {
+                // Qualified because Trace alone is the page trace of the user control.
+                System.Diagnostics.Trace.TraceError("Session end not recorded for gID {0}: {1}", Session["gID"], ex);
+                return false;
+            }
         }
         protected void lbtnAdminMain_Click(object sender, EventArgs e)
         {
